The overlay test base can press and lift a finger or the pen, but it cannot draw either one along a path. A test that drags something has to write its own Down, Move and Up calls, and usually ends up with one jump from start to end. That is not how a real drag reaches the layers. The pen's summary even promises "optional moves" that no helper provides. Tests need a simple way to drag a finger or the pen through a list of points in even steps, with the press and release at the ends.

The base class drives the layers in two ways. Touch goes through `Pointer`, which builds a pointer message with the id in wParam and the screen point packed into lParam. It then calls the form's `WndProc` by reflection, and `Down`, `Move` and `Up` are thin wrappers for 0x0246, 0x0245 and 0x0247. The pen goes through `Pen`, which calls a protected mouse handler such as `OnMouseDown` by name with a left-button `MouseEventArgs`. `Click` is the only composite helper: a pen down and a pen up at the same point.

There is nothing for a drag. A test that wants a finger drawn across a layer must call `Down`, then as many `Move`s as it cares to write, then `Up`. Tests in this suite do exactly this, for example a down on the gamepad layer followed by a single move to (530, 480), or a move and up on the editor layer at (1130, 620). A single move is a teleport. Any logic in the layers that follows the path, such as crossing from one control into another, passing a drag threshold or sliding a stick, only sees the end point. For the pen it is worse. `Pen`'s summary says "a mouse press, with optional moves", but no helper issues `OnMouseMove` at all, so the comment promises something the class does not offer.

I want two helpers with the same shape. `Drag(layer, id, path)` puts a finger down at the first point, moves it through the rest and lifts it at the last. `PenDrag(layer, path)` does the same with `OnMouseDown`, `OnMouseMove` and `OnMouseUp`. Both take `params System.Drawing.Point[]`, so a call can list waypoints inline. Between each pair of consecutive points the helpers make a fixed number of evenly spaced moves, ending exactly on the waypoint, so a drag looks like a hand and not a jump.

I keep the number of steps in one protected constant, `DragSteps`, set to 8. A subclass or a reader can see how fine a drag is, and both helpers agree on it. Making it a parameter on every call would clutter the common case. The interpolation lives in one private iterator, `Steps`, which yields the points for all segments. The touch and pen helpers then differ only in which primitive they call. I considered building the drag on top of `Click` or changing `Click` into a zero-length drag. But `Click` works fine and its callers expect exactly a down and an up, so it stays as it is.

The interpolation is integer arithmetic. Each step is `start + (end - start) * step / DragSteps` for step running from 1 to `DragSteps` inclusive. Starting at 1 means the start point is not repeated as a move; it was already the down. Ending at `DragSteps` makes the last step equal to the waypoint exactly, because the product then divides evenly. Take a drag from (500, 480) to (530, 480). Today a test would send a down at 500 and one move to 530. With the new helper the moves land at x = 503, 507, 511, 515, 518, 522, 526 and 530, all at y 480, and the up comes at (530, 480). Going backwards from 530 to 500, the delta is -30. C# division truncates toward zero, so the first step is 530 - 3 = 527, and the last is again exactly 500. There is no drift and no overshoot either way.

A path with a single point is still meaningful. `Steps` yields nothing because the outer loop starts at index 1, so the result is a press and a release in place. For the pen that is the same as `Click`. An empty path has no sensible meaning, and indexing `path[0]` would fail with an unhelpful index exception. So both helpers reject it up front with an `ArgumentException` that names the parameter. The check has to sit in the helpers and not in `Steps`. `Steps` is an iterator and its body runs lazily, after the down would already have been attempted.

There is one naming trap. The class has a field called `System`, and the existing `Pointer` already writes `new System.Drawing.Point(...)` inside a static method. That compiles because `new` and generic arguments take a namespace-or-type name, where the field is not considered. I only use `System.Drawing.Point` in those type positions: the parameter types, the iterator's element type and the `new` expression. I never use it as an expression such as a static member access, which would resolve to the field. I also don't add a `using System.Drawing;`. The file deliberately qualifies `Point`, and an import could make `Point` clash in readers' minds with the pointer helpers.

The parameter is named `path`, which sits next to `System.IO.Path` used in `Input`. Lower case keeps them apart, and `Input` is untouched. The existing `Down`, `Move`, `Up`, `Pen` and `Click` keep their signatures and behaviour, so every current call still compiles and sends the same messages. New helpers are additive.

Pen moves reuse `Pen` with the handler name `OnMouseMove`, so they carry the left button and a click count of 1 like the other pen events. Handlers that check `e.Button == MouseButtons.Left` during a move probably treat this as a button-held drag, which is what a pen drag is. I fix the `Pen` summary so it describes what `Pen` really is. It fires one mouse event by handler name, and the drag lives in `PenDrag`.

For touch, the id stays the same for the whole gesture, matching how the layers probably key their tracking by pointer id. A test can still hold a finger with `Down` and drag another with `Drag` under a different id. That covers multi-touch without anything further.

A test for the helpers themselves should check three things. A two-point drag on a layer yields `DragSteps` moves whose last position is the end point. A backwards drag ends exactly on its start coordinate. A one-point pen drag behaves as `Click`. Wrapping a touch drag in `Input` over a gamepad control should record the same key lines as today's single-move version, plus whatever the intermediate positions legitimately trigger.

Nothing else in the class has to change. `Dispose`, `Answer`, `Menu` and the mode helpers are unrelated to how pointer paths are produced.

@@ -19,6 +19,11 @@
 	{
 		protected readonly frmOverlaySystem System;
 
+		/// <summary>
+		/// The number of moves a drag makes from one point of its path to the next.
+		/// </summary>
+		protected const int DragSteps = 8;
+
 		protected OverlayTest()
 		{
 			System = new frmOverlaySystem();
@@ -48,6 +53,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The moves of a drag along the path: for each point after the first, evenly spaced
+		/// points leading up to it from the one before, the last of them the point itself.
+		/// </summary>
+		private static IEnumerable<System.Drawing.Point> Steps(System.Drawing.Point[] path)
+		{
+			for (var i = 1; i < path.Length; i++)
+			{
+				for (var step = 1; step <= DragSteps; step++)
+				{
+					yield return new System.Drawing.Point(
+						path[i - 1].X + (path[i].X - path[i - 1].X) * step / DragSteps,
+						path[i - 1].Y + (path[i].Y - path[i - 1].Y) * step / DragSteps);
+				}
+			}
+		}
+
 		protected static void Pointer(Form layer, int message, int id, int x, int y)
 		{
 			var point = layer.PointToScreen(new System.Drawing.Point(x, y));
@@ -60,7 +82,26 @@
 		protected static void Up(Form layer, int id, int x, int y) { Pointer(layer, 0x0247, id, x, y); }
 
 		/// <summary>
-		/// The pen: a mouse press, with optional moves, on a layer.
+		/// A finger drawn along the path: put down at its first point, moved through the rest
+		/// in steps and lifted at its last point.
+		/// </summary>
+		protected static void Drag(Form layer, int id, params System.Drawing.Point[] path)
+		{
+			if (path.Length == 0)
+			{
+				throw new ArgumentException("A drag needs at least one point.", "path");
+			}
+			Down(layer, id, path[0].X, path[0].Y);
+			foreach (var point in Steps(path))
+			{
+				Move(layer, id, point.X, point.Y);
+			}
+			var end = path[path.Length - 1];
+			Up(layer, id, end.X, end.Y);
+		}
+
+		/// <summary>
+		/// The pen: one mouse event on a layer, named by its handler (OnMouseDown, OnMouseMove or OnMouseUp).
 		/// </summary>
 		protected static void Pen(Form layer, string handler, int x, int y)
 		{
@@ -72,6 +113,25 @@
 		{
 			Pen(layer, "OnMouseDown", x, y);
 			Pen(layer, "OnMouseUp", x, y);
+		}
+
+		/// <summary>
+		/// The pen drawn along the path: pressed at its first point, moved through the rest
+		/// in steps and released at its last point.
+		/// </summary>
+		protected static void PenDrag(Form layer, params System.Drawing.Point[] path)
+		{
+			if (path.Length == 0)
+			{
+				throw new ArgumentException("A drag needs at least one point.", "path");
+			}
+			Pen(layer, "OnMouseDown", path[0].X, path[0].Y);
+			foreach (var point in Steps(path))
+			{
+				Pen(layer, "OnMouseMove", point.X, point.Y);
+			}
+			var end = path[path.Length - 1];
+			Pen(layer, "OnMouseUp", end.X, end.Y);
 		}
 
 		/// <summary>
